Setting the blend function of a shader's textures produces a change for every texture item, including items that already have the requested function. Those changes move an item from a value to the same value, so the caller receives edits that alter nothing. Only items whose stored blend function really differs should yield a change, and the list may be empty when none does.

GetTextureBlendFunctionChange converts the requested blend function once into u3dBlendFunction. It then walks shader.TextureItemList and converts each item's current function into fromBlendFunction. For every item it builds a TextureItemBlendFunctionChange from the two values, but it never compares them. When they are equal, the result is a change whose old and new values are the same. Such a change describes no difference, yet the caller cannot tell it from a real one without inspecting it. U3DFileEditor calls this method, and it probably records whatever comes back, so the useless entries would end up among the real edits.

I want the check here rather than in the caller, because both converted values are already at hand inside the loop. I compare the converted values and not the TextureBlendFunction values of the items. The change is expressed in BlendFunctionType, so that is the level at which "nothing differs" has to hold. If two TextureBlendFunction values ever convert to the same BlendFunctionType, comparing the unconverted values would still let a no-op change through.

Take a shader with three texture items whose converted functions are A, B and A, and a request that converts to B. Today the list holds three changes, for indices 0, 1 and 2, and the one for index 1 goes from B to B. With the check, the list holds two changes, for indices 0 and 2, both from A to B. If all three items already have B, today's result is three no-op changes, and the new result is an empty list. The loop variable i must still be the position in TextureItemList, so a skipped item must not shift the index given to later items. Using continue inside the existing for loop guarantees that.

The visible consequence for callers is that the list can be shorter than TextureItemList, so a position in the result no longer equals a texture index. The summary currently promises one change per item, so it has to be corrected, and it should state this consequence as well. An empty list is already a possible result for a shader without texture items, so callers should probably cope with it, but I still have to check that U3DFileEditor does not pair the list with the items by position. I also have to check that it asks for the changes before it updates the shader's own items. If the items already carried the new function at that point, every one of them would be skipped. The old value in each change would already be wrong today in that order, so I expect the call to come first.

A test should pin down the mixed case, including the indices 0 and 2 and their order, and the case where every item already matches and the list is empty. A third case, where every item differs, should still give one change per item with the right old and new functions.

@@ -75,10 +75,15 @@
     }
 
     /// <summary>
-    /// Builds one change per texture item of the shader, in list order. Each change uses the item's
-    /// index and current blend function and moves it to the same new function. No texture items
-    /// gives an empty list.
+    /// Builds one change for each texture item of the shader whose blend function differs from the
+    /// requested one, in list order. Each change uses the item's index and current blend function
+    /// and moves it to the same new function.
     /// </summary>
+    /// <returns>
+    /// The changes that are really needed. The list can be shorter than the shader's texture item
+    /// list, so a position in it is not a texture index. It is empty when there are no texture items
+    /// or when all of them already have the requested blend function.
+    /// </returns>
     public List<TextureItemBlendFunctionChange> GetTextureBlendFunctionChange(
       Shader3D shader,
       TextureBlendFunction blendFunction)
@@ -88,6 +93,10 @@
       for (int i = 0; i < shader.TextureItemList.Count; ++i)
       {
         U3DExtTypes.U3DTextureInformation.BlendFunctionType fromBlendFunction = Shader3D.ConvertFromBlendFunction(shader.TextureItemList[i].BlendFunction);
+        // The converted values are compared because they are what the change carries. An equal pair
+        // would be a change that alters nothing. Skipping keeps i as the index of later items.
+        if (fromBlendFunction == u3dBlendFunction)
+          continue;
         TextureItemBlendFunctionChange blendFunctionChange = new TextureItemBlendFunctionChange(this.LitTextureShaderBlockPointer, i, fromBlendFunction, u3dBlendFunction);
         blendFunctionChangeList.Add(blendFunctionChange);
       }
